The slides server tests add one slide and check it in the reply to that same call and in the deck object behind the server. Nothing asks the server to read its deck back over the transport, so a wrong order, lost bullets or a session that stops answering after a refused call would go unnoticed. Nothing shows either that the in-process server ends once the transport is disposed, because its run is thrown away. Cover both: a deck of several slides read back in full after a refused call, and a server that ends with its transport. Keep every existing check.

The first test builds a transport over the in-process launcher, discovers the tools, picks out add_slide and calls it with the title "Plan" and the bullets "Ship" and "Rest". It then checks that reply, checks that a wrong call carries isError true, and finds "Plan" in launcher.Deck.Titles. That proves one write arrives. The file header says the same: the deck is read back through the launcher, which is the test's own object and not the route a client takes.

The gap is therefore on the reading side of the protocol. A client that wants to know what is in the deck asks the server, and the reply has to survive serialisation, the pipe and the transport. With a single slide there is also no order to get wrong. A server that described only the newest slide would satisfy a one-slide test completely, since the newest slide and the whole deck are then the same thing.

The second gap sits in the launcher. Start calls RunAsync on the server and assigns the result to a discard. The stop callback is supposed to cancel that run, and it completes the client-bound writer, but no test can observe whether the run ever finishes. If disposing the transport failed to reach the callback, every test here would still pass and a server would stay behind on its pipes for the life of the test process.

For the reading side I want a separate test and not more steps in the first one. The first is about discovery and one call, and its name says so. The new one adds "Plan" with "Ship" and "Rest", then "Review" with "Ask" and "Answer", makes a call to the unknown tool "shuffle", and only then calls read_deck on the same transport. Putting the refused call in the middle makes the final read do double duty: it shows the deck, and it shows that a refusal does not cost the client its session.

With those inputs the expected titles are exactly ["Plan", "Review"], and the bullets are ["Ship", "Rest"] for the first slide and ["Ask", "Answer"] for the second. A server that returned only the latest slide would give ["Review"] and fail, and one that swapped the slides would give ["Review", "Plan"] and fail too. Today neither fault is caught, because the only titles compared are the single "Plan". I also compare launcher.Deck.Titles with the same pair, so a mismatch tells me whether the deck or the reading of it is wrong. I expect read_deck to answer in the same structuredContent shape as add_slide; that is probably so, since both describe the deck, but it is the one assumption to check against the server.

For the shutdown side the launcher has to keep what it now discards. A list of runs fits better than a single task, because Start may be called more than once for one launcher, and keeping only the last would hide an earlier server that never ended. The alternative is a flag set in the stop callback, but that would only prove the callback ran. The task proves that the server itself let go, which is the thing worth knowing.

How the run ends needs some care. Stopping cancels the token, so the run may finish as cancelled instead of successfully, and simply awaiting it could throw in a perfectly healthy shutdown. I combine the runs and race them against a ten-second delay, then assert that the combined task is the one that came first. Cancelled or completed both count as ended, and a server that hangs loses the race and fails the test instead of blocking it. The test does not judge a fault during shutdown; it pins down only that the server ends. An empty list would make the combined task complete at once, so I first assert that at least one run was recorded, and I discover the tools before disposing so that a server has really been started and has answered.

Three tests now need the same transport over an in-process launcher, so building it belongs in one helper, with the remark about the ignored command and arguments beside it. Choosing a tool by name is needed for add_slide in two places and for read_deck in one, so that lookup becomes a helper as well. It keeps Single, which means a missing or duplicated tool name still fails at the lookup. The first test keeps its twenty-second transport timeout, its thirty-second token and all its checks.

The header also has to change, because it calls the SlidesMcpTools test the second one, and that stops being true once two more tests stand before it. I describe the tests in the order they appear, so a reader learns up front that the deck is read both from the launcher and through the server, and that the server's end is checked too.

@@ -2,8 +2,9 @@
  * Runs the slides MCP server inside the test process and reaches it through StdioMcpTransport,
  * with InProcessSlides wiring it up on pipes in place of a child's standard streams. The transport
  * lists the tools and calls them as JSON objects. The deck the server edits is read back through
- * the launcher. A second test uses SlidesMcpTools with no server behind it and checks the failure
- * sentence and the log line.
+ * the launcher and, in a second test, through read_deck after a refused call. A third test
+ * disposes the transport and waits for the server to end. The last test uses SlidesMcpTools with
+ * no server behind it and checks the failure sentence and the log line.
  */
 using System.IO.Pipelines;
 using System.Text.Json.Nodes;
@@ -20,12 +21,11 @@
     public async Task The_transport_lists_the_slides_servers_tools_and_calls_one()
     {
         var launcher = new InProcessSlides();
-        // The launch is only passed through; InProcessSlides ignores its command and arguments.
-        using var transport = new StdioMcpTransport(Launch(), launcher, _ => { }, TimeSpan.FromSeconds(20), null);
+        using var transport = Connect(launcher);
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
         var tools = await transport.DiscoverAsync(stop.Token);
-        var add = tools.OfType<JsonObject>().Single(tool => tool["name"]!.GetValue<string>() == "add_slide");
+        var add = Tool(tools, "add_slide");
         // The tool object from the list is passed back in. The result's structuredContent carries
         // the whole deck after the change.
         var added = await transport.CallAsync(add, new JsonObject { ["title"] = "Plan", ["bullets"] = new JsonArray("Ship", "Rest") }, stop.Token);
@@ -44,6 +44,43 @@
     }
 
     [Fact]
+    public async Task The_whole_deck_is_read_back_in_order_after_a_refused_call()
+    {
+        var launcher = new InProcessSlides();
+        using var transport = Connect(launcher);
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+
+        var tools = await transport.DiscoverAsync(stop.Token);
+        var add = Tool(tools, "add_slide");
+        await transport.CallAsync(add, new JsonObject { ["title"] = "Plan", ["bullets"] = new JsonArray("Ship", "Rest") }, stop.Token);
+        await transport.CallAsync(add, new JsonObject { ["title"] = "Review", ["bullets"] = new JsonArray("Ask", "Answer") }, stop.Token);
+        // The refusal comes before the read, so the read also shows that the session goes on.
+        var refused = await transport.CallAsync(new JsonObject { ["name"] = "shuffle" }, new JsonObject(), stop.Token);
+        var read = await transport.CallAsync(Tool(tools, "read_deck"), new JsonObject(), stop.Token);
+
+        Assert.True(refused["isError"]!.GetValue<bool>());
+        var slides = read["structuredContent"]!["deck"]!["slides"]!.AsArray();
+        Assert.Equal(["Plan", "Review"], slides.Select(slide => slide!["title"]!.GetValue<string>()));
+        Assert.Equal(["Ship", "Rest"], slides[0]!["bullets"]!.AsArray().Select(bullet => bullet!.GetValue<string>()));
+        Assert.Equal(["Ask", "Answer"], slides[1]!["bullets"]!.AsArray().Select(bullet => bullet!.GetValue<string>()));
+        Assert.Equal(["Plan", "Review"], launcher.Deck.Titles);
+    }
+
+    [Fact]
+    public async Task Disposing_the_transport_ends_the_slides_server()
+    {
+        var launcher = new InProcessSlides();
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using (var transport = Connect(launcher))
+            Assert.NotEmpty(await transport.DiscoverAsync(stop.Token));
+
+        Assert.NotEmpty(launcher.Runs);
+        // A cancelled run has ended too, so only completion counts here and not the outcome.
+        var ended = Task.WhenAll(launcher.Runs);
+        Assert.Same(ended, await Task.WhenAny(ended, Task.Delay(TimeSpan.FromSeconds(10), stop.Token)));
+    }
+
+    [Fact]
     public async Task A_slides_server_that_does_not_answer_is_said_in_a_sentence()
     {
         // Under the test host the app's own path is not Cortex, so `--slides-mcp` serves nothing.
@@ -58,6 +95,13 @@
         lock (log) Assert.Contains("[slides] server outcome=failed error=LocalMcpException", log);
     }
 
+    // The launch is only passed through; InProcessSlides ignores its command and arguments.
+    private static StdioMcpTransport Connect(InProcessSlides launcher) =>
+        new(Launch(), launcher, _ => { }, TimeSpan.FromSeconds(20), null);
+
+    private static JsonObject Tool(IEnumerable<JsonNode?> tools, string name) =>
+        tools.OfType<JsonObject>().Single(tool => tool["name"]!.GetValue<string>() == name);
+
     private static LocalMcpLaunch Launch() => new("cortex-slides", "cortex", ["--slides-mcp"], ".", new Dictionary<string, string>(),
         LocalMcpSandbox.Unsandboxed, Path.GetTempPath(), [], []);
 
@@ -65,6 +109,9 @@
     private sealed class InProcessSlides : ILocalMcpLauncher
     {
         public PaperDeck Deck { get; } = new();
+
+        /// <summary>One task for each server started, done when that server has ended.</summary>
+        public List<Task> Runs { get; } = [];
 
         public LocalMcpChild Start(LocalMcpLaunch launch, Action<string> log)
         {
@@ -74,8 +121,8 @@
             var toServer = new Pipe();
             var toClient = new Pipe();
             var stop = new CancellationTokenSource();
-            _ = new SlidesMcpServer(Deck).RunAsync(
-                new StreamServerTransport(toServer.Reader.AsStream(), toClient.Writer.AsStream(), SlidesMcpServer.Name), stop.Token);
+            Runs.Add(new SlidesMcpServer(Deck).RunAsync(
+                new StreamServerTransport(toServer.Reader.AsStream(), toClient.Writer.AsStream(), SlidesMcpServer.Name), stop.Token));
             // Stopping cancels the server and completes the client-bound writer, so a pending read
             // on the client side ends instead of waiting.
             return new LocalMcpChild(toServer.Writer.AsStream(), toClient.Reader.AsStream(), () =>
